The panel can only switch a metric such as position traces on or off one playthrough at a time. Hiding one metric across several loaded playthroughs takes one call per playthrough, and each call redraws the view. The shared default flags are also never updated, so a playthrough loaded afterwards shows the metric again. We want one operation that turns a metric on or off for every loaded playthrough, redraws the view once, and keeps that choice for playthroughs loaded later. The panel should also be able to ask for the current default state, or flip it.

Today the plugin has two layers of render state. RenderedMetrics holds one Boolean per metric class, and all of them are true at construction. Each playthrough's metric objects also carry their own IsRenderable flag. UpdateRenderState is the only way to change anything. It looks up one playthrough by name, fetches the metric for the class at index 0 of the MetricTypes pair, sets IsRenderable, and calls EditorManager.ActiveView.UpdateView(false) right away. Nothing in the class ever writes to RenderedMetrics after the constructor, yet AddPlaythrough (when isRendered is true) and LoadPlaythroughs both copy their starting state from it.

That causes the gap. Suppose the user wants to hide position traces everywhere and playthroughs A, B and C are loaded. The panel has to call UpdateRenderState three times with "positionInfo" and false. That gives three view refreshes, and RenderedMetrics[typeof(PositionTraceMetric)] is still true. When a fourth playthrough D is then loaded through LoadPlaythroughs, its loop hands that true to UpdateRenderState, and D's position trace appears even though the user just hid the metric. There is no single operation that means "this metric, for everything". There is also no way to ask what the current default is.

I want a public method that takes a metricId and a state. It writes the state into RenderedMetrics for that metric's class, applies it to every loaded playthrough, and refreshes the view once at the end. With the same example, calling it for "positionInfo" and false sets IsRenderable to false on A, B and C and redraws once. D then picks up false when it is loaded. A small query for the default state, and a toggle that flips it and returns the new value, let a panel checkbox or button drive it without keeping its own copy of the state.

For the single refresh, the obvious route is to call the public UpdateRenderState in a loop, but that redraws per playthrough. I could copy its body into the new method instead, but that duplicates the lookup. I would rather split it. The public UpdateRenderState keeps its signature and behaviour and forwards to a private overload with an extra refreshView flag. That overload returns whether a metric was actually found and changed. The new method passes false for refreshView and combines the results. It then calls UpdateView once, and only if at least one playthrough had the metric. If nothing was loaded, or no playthrough carries that metric, there is nothing on screen to redraw.

RemovePlaythrough and ClearAllPlaythroughs could also use the quiet overload. I am leaving them alone, because the doc comment on UpdateRenderState documents their refresh count and this feature is about the global toggle, not about changing their behaviour. The public UpdateRenderState also stays exactly as it is for existing callers. It still checks the playthrough name first, so an unknown metricId only throws KeyNotFoundException when the playthrough exists.

The new methods should fail clearly on a bad metricId. Otherwise the dictionary indexer would throw KeyNotFoundException, though before RenderedMetrics had changed. I check MetricTypes.ContainsKey first and throw ArgumentException naming the parameter. That way an unknown id such as "heatmapInfo" changes neither the default nor any playthrough. The query uses the same check, so the toggle inherits it through the query before it sets anything.

The semantics need stating in the doc comments. The new setter overrides any per-playthrough choice made earlier through UpdateRenderState. The query reports the default held in RenderedMetrics, not the state of any particular playthrough. Per-playthrough calls still do not touch RenderedMetrics, so after hiding positions on A alone, the query for "positionInfo" still returns true. AddPlaythrough with isRendered false still skips the defaults entirely, as its comment says. The RenderedMetrics doc comment now claims only "all true at construction", so it needs to say that the new method changes it.

Iterating LoadedPlaythroughs.Keys while calling the private overload is safe. The overload only reads the dictionary and writes to the metric objects, never adding or removing entries. RenderedMetrics is indexed by a key the constructor already added, so assigning through the indexer replaces the value rather than growing the dictionary. RenderLoop passes RenderedMetrics to each playthrough's Render, so the changed default probably also reaches rendering directly. I still have to check how Render uses that dictionary.

A test should pin down several things. After the setter runs with false on three loaded playthroughs that all have the metric, each of their metrics has IsRenderable false and the query returns false. A playthrough loaded afterwards through LoadPlaythroughs starts with that metric hidden. The toggle called twice returns false and then true. An unknown metricId throws ArgumentException and leaves RenderedMetrics untouched. With no playthroughs loaded, the setter still records the new default and does not refresh the view. Existing calls to UpdateRenderState with a known playthrough still refresh once per call.

@@ -33,8 +33,9 @@
 		/// </summary>
 		public static Dictionary<string, Type[]> MetricTypes;
 		/// <summary>
-		/// Default render flag per metric class, all true at construction. It is passed to every
-		/// playthrough's Render and supplies the initial state for newly added playthroughs.
+		/// Default render flag per metric class, all true at construction and changed afterwards
+		/// only through SetMetricRenderedForAll. It is passed to every playthrough's Render and
+		/// supplies the initial state for newly added playthroughs.
 		/// </summary>
 		public Dictionary<Type, Boolean> RenderedMetrics;
 		
@@ -219,6 +220,46 @@
 			
 		}
 		
+		/// <summary>
+		/// Switches one metric on or off for every loaded playthrough and makes that state the
+		/// default for playthroughs added later. This overrides earlier per-playthrough choices.
+		/// The view is refreshed once at the end, and only if some playthrough had the metric.
+		/// An unknown metricId throws ArgumentException and changes nothing.
+		/// </summary>
+		public void SetMetricRenderedForAll(string metricId, Boolean state) {
+			if(!EditorPlugin.MetricTypes.ContainsKey(metricId))
+				throw new ArgumentException("Unknown metric '" + metricId + "'.", "metricId");
+			
+			RenderedMetrics[EditorPlugin.MetricTypes[metricId][0]] = state;
+			
+			Boolean changed = false;
+			foreach(string playthroughName in LoadedPlaythroughs.Keys)
+				changed |= UpdateRenderState(playthroughName, metricId, state, false);
+			
+			if(changed)
+				EditorManager.ActiveView.UpdateView(false);
+		}
+		
+		/// <summary>
+		/// Flips the default state of one metric for all playthroughs and returns the new state.
+		/// </summary>
+		public Boolean ToggleMetricRenderedForAll(string metricId) {
+			Boolean state = !IsMetricRendered(metricId);
+			SetMetricRenderedForAll(metricId, state);
+			return state;
+		}
+		
+		/// <summary>
+		/// Returns the default state held in RenderedMetrics, not that of any single playthrough.
+		/// An unknown metricId throws ArgumentException.
+		/// </summary>
+		public Boolean IsMetricRendered(string metricId) {
+			if(!EditorPlugin.MetricTypes.ContainsKey(metricId))
+				throw new ArgumentException("Unknown metric '" + metricId + "'.", "metricId");
+			
+			return RenderedMetrics[EditorPlugin.MetricTypes[metricId][0]];
+		}
+		
 		public void RemovePlaythrough(string playthroughName) {
 			// Metrics are switched off before removal so the view refreshes without them; an
 			// unknown name changes nothing.
@@ -243,13 +284,22 @@
 		/// clearing N playthroughs refreshes it up to 3N times.
 		/// </summary>
 		public void UpdateRenderState(string playthroughName, string metricId, Boolean state) {
+			UpdateRenderState(playthroughName, metricId, state, true);
+		}
+		
+		// Returns whether the playthrough had the metric. The view is refreshed only when
+		// refreshView is set and a metric was changed.
+		private Boolean UpdateRenderState(string playthroughName, string metricId, Boolean state, Boolean refreshView) {
 			if(LoadedPlaythroughs.ContainsKey(playthroughName)) {
 				RenderableMetric metric = LoadedPlaythroughs[playthroughName].GetMetric(EditorPlugin.MetricTypes[metricId][0]);
 				if(metric != null) {
 					metric.IsRenderable = state;
-					EditorManager.ActiveView.UpdateView(false);
+					if(refreshView)
+						EditorManager.ActiveView.UpdateView(false);
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 
